Several removal checks in the sprite tests only count what is left, so they would pass if the game removed the wrong sprite. In the touch test, Assert.Single(gems) is satisfied whether the gem beside the player or the gem on it survives. Diamonds and enemies are never set beside an untouched twin, and the diamond's removal on touch is never checked. The fall test shows only a gem leaving past the bottom, never a diamond, and never that a pickup still on screen survives. The checks should name which sprite goes and which stays.

The touch test builds two gems. One sits one pixel beyond the idle texture's width from the player's box corner and must stay. The other sits on the corner and is scored. After one frame it asserts a score of 10 and Assert.Single(gems). That count is the only guard on which gem went. Suppose the collision loop removed gems[0] whenever any gem touched the player. The gem beside the player is at index 0, so it would disappear and the gem on the player would stay. The score would still be 10 and the list would still hold one gem, so the test passes against a broken game. Assert.Single returns the remaining element, so I can hold the gem that must stay in a local and assert it is the same object.

The diamond and enemy steps have the same gap, and worse. Today the diamond is added inline and only the score and colour are checked afterwards, so nothing says the diamond was taken out of lesDiamands. The enemy step checks Assert.Empty(enemies). That proves removal but not that only touched enemies are removed. Clearing the whole list on any hit would pass. I want each kind to get the same treatment as the gems: one sprite beside the player that must remain, one on it that is taken, and an identity check on the survivor.

To avoid repeating the offset expression three times, I introduce a local holding on plus the idle width plus one. The first gem, the extra diamond and the extra enemy are all planted there. The existing comment about the first gem sitting one pixel beyond the idle texture's width stays true, because the position is the same. Replacing Assert.Empty(enemies) with Assert.Same on the single survivor does not loosen anything. The touched enemy must still be gone for the list to hold exactly the one beside the player.

The fall test has the same weakness at the bottom edge. It places one gem at y 600 and checks only Assert.DoesNotContain(gem, gems). A bottom check that cleared every gem once any passed the edge would satisfy that. The test name promises that pickups vanish past the bottom, yet diamonds are never tested there. I add a second gem at x 200, y 0 with the same downward velocity, and assert it is still in the list after the first gem goes. Then I plant two diamonds, one at (300, 600) and one at (400, 0), step one frame, and assert the low one is gone and the high one remains. I extend the comment above the gem block to mention the gem that stays, so it stays accurate.

Timing needs care. The diamond step happens after 93 frames of spawn wait and 7 more, well short of the next drop one and a half seconds later, so no spawn muddies the lists. The high gem and diamond start at y 0 and fall for a few frames only, far above the player's line, so they cannot be scored. The diamond placed at y 600 is probably removed after one frame exactly as the gem is, since both are pickups falling through the same screen. That is what the test name claims, and it is what this check should pin down.

In the touch test the diamond beside the player uses the same position as the gem that stays. Its left edge is therefore past the right edge of the player's box whatever the diamond texture's size. The enemy beside the player likewise starts right of the box. In the other enemy test the hit box top tracks the position closely, so it should stay clear during the two frames it has to fall.

Here is how a broken game fares under each version. With the "remove index 0 on any hit" error, the present touch test passes with score 10 and one gem. The new test fails, because the survivor is the gem on the player, not the one planted beside it. With a bottom check that clears whole lists, the present fall test passes. The new one fails at Assert.Contains(high, gems). With a correct game, every new assertion holds, and the scores 10, 60 and -40 and the colours are unchanged.

No production code changes. Only the assertions get sharper. The lists are still reached through the same private field names, lesGems, lesDiamands and lesEnnemies, and the constructors are called exactly as the file already calls them.

@@ -102,14 +102,27 @@
             Assert.InRange(gems.Count + diamonds.Count, 3, 5);
 
             // Six frames move this gem's animation off frame 0; placed at y 600, the bottom of the
-            // window, it is gone after one frame.
+            // window, it is gone after one frame, while a gem planted beside it higher up stays.
             GemSprite gem = new GemSprite(Play.Get<Texture2D>(game, "texGem"), 1, 5, new Vector2(100, 0), new Vector2(0, 1));
+            GemSprite high = new GemSprite(Play.Get<Texture2D>(game, "texGem"), 1, 5, new Vector2(200, 0), new Vector2(0, 1));
             gems.Add(gem);
+            gems.Add(high);
             play.Step(6);
             Assert.NotEqual(0, Play.Get<Int32>(gem, "_currentFrame"));
             Play.Set(gem, "_position", new Vector2(100, 600));
             play.Step(1);
             Assert.DoesNotContain(gem, gems);
+            Assert.Contains(high, gems);
+
+            // Diamonds leave the same way: the one placed at y 600 is gone after one frame and
+            // the one higher up stays.
+            DiamondSprite low = new DiamondSprite(Play.Get<Texture2D>(game, "texDiamond"), new Vector2(300, 600), new Vector2(0, 1));
+            DiamondSprite raised = new DiamondSprite(Play.Get<Texture2D>(game, "texDiamond"), new Vector2(400, 0), new Vector2(0, 1));
+            diamonds.Add(low);
+            diamonds.Add(raised);
+            play.Step(1);
+            Assert.DoesNotContain(low, diamonds);
+            Assert.Contains(raised, diamonds);
         }
 
         [Fact]
@@ -152,26 +165,37 @@
             List<GemSprite> gems = Play.Get<List<GemSprite>>(game, "lesGems");
 
             // The player's box is one frame of its run sheet, not the whole sheet.
-            gems.Add(new GemSprite(Play.Get<Texture2D>(game, "texGem"), 1, 5, on + new Vector2(Play.Get<Texture2D>(player, "texIdle").Width + 1, 0), Vector2.Zero));
+            // beside is one pixel beyond the idle texture's width, so sprites planted there must remain.
+            Vector2 beside = on + new Vector2(Play.Get<Texture2D>(player, "texIdle").Width + 1, 0);
+            GemSprite farGem = new GemSprite(Play.Get<Texture2D>(game, "texGem"), 1, 5, beside, Vector2.Zero);
+            gems.Add(farGem);
             // The first gem sits one pixel beyond the idle texture's width and must remain; this
             // one, on the player, is taken for 10 points.
             gems.Add(new GemSprite(Play.Get<Texture2D>(game, "texGem"), 1, 5, on, Vector2.Zero));
             play.Step(1);
             Assert.Equal(10, Play.Get<Int32>(game, "pointage"));
-            Assert.Single(gems);
-
-            Play.Get<List<DiamondSprite>>(game, "lesDiamands").Add(new DiamondSprite(Play.Get<Texture2D>(game, "texDiamond"), on, Vector2.Zero));
+            Assert.Same(farGem, Assert.Single(gems));
+
+            // A diamond beside the player stays while the one on it is taken.
+            List<DiamondSprite> diamonds = Play.Get<List<DiamondSprite>>(game, "lesDiamands");
+            DiamondSprite farDiamond = new DiamondSprite(Play.Get<Texture2D>(game, "texDiamond"), beside, Vector2.Zero);
+            diamonds.Add(farDiamond);
+            diamonds.Add(new DiamondSprite(Play.Get<Texture2D>(game, "texDiamond"), on, Vector2.Zero));
             play.Step(1);
             // A diamond adds 50, to 60, and the score shows lime green.
             Assert.Equal(60, Play.Get<Int32>(game, "pointage"));
+            Assert.Same(farDiamond, Assert.Single(diamonds));
             Assert.Equal(Color.LimeGreen, Play.Get<Color>(game, "couleurPointage"));
 
             List<EnnemiSprite> enemies = Play.Get<List<EnnemiSprite>>(game, "lesEnnemies");
+            // An enemy beside the player stays while the one on it is taken.
+            EnnemiSprite farEnemy = new EnnemiSprite(Play.Get<List<Texture2D>>(game, "TexEnnemies")[0], beside, Vector2.Zero);
+            enemies.Add(farEnemy);
             enemies.Add(new EnnemiSprite(Play.Get<List<Texture2D>>(game, "TexEnnemies")[0], on, Vector2.Zero));
             play.Step(2);
             // An enemy takes 100, to -40, and below zero the score turns crimson.
             Assert.Equal(-40, Play.Get<Int32>(game, "pointage"));
-            Assert.Empty(enemies);
+            Assert.Same(farEnemy, Assert.Single(enemies));
             Assert.Equal(Color.Crimson, Play.Get<Color>(game, "couleurPointage"));
         }
     }
